Items whose pivot is not at their base do not settle properly on surfaces that take placed items. The check looks only a short way below the pivot and then puts the pivot itself on the surface, so a tall item is missed and a shorter one sinks in. Let each item say how high its pivot sits, with a visual aid in the editor. Items left unconfigured must behave as now.

CheckItemToChild treats transform.position as the bottom of the item. It casts from 0.003 above the pivot along -transform.up for 0.1, and on a collider carrying GrabbableItemToChild it assigns hit.point straight to transform.position. That is right for a model whose pivot is at its base. For a model pivoted at its centre both halves go wrong: the ray may end before it leaves the item, and when it does reach the surface, the pivot is pulled down onto it.

Take an upright item above a surface at y = 1.0. With the pivot 0.12 above its base and the base resting on the surface, the ray runs from 1.123 to 1.023 and finds nothing, so AddPlacedItem is never called. With the pivot 0.05 above the base, the ray does hit, the position becomes 1.0 and the base ends up at 0.95, inside the surface. With a pivotHeight of 0.12 the first ray is 0.22 long, ends at 0.903, hits at 1.0 and leaves the pivot at 1.12. With 0.05 the second item stays at 1.05.

Making only the ray length adjustable would find the tall item and then sink it, so one number has to drive both the reach and the final position. I could derive that number from collider bounds, but those are world-aligned and grow when an item is tilted, and models may have colliders that do not match their visible base. A serialized pivotHeight per item is explicit, and its default of 0 gives the same ray and the same hit.point as today. I keep the ray starting at the pivot and lengthen it, instead of starting it at the base, because the code that releases an item may well put the pivot on the surface. A ray starting at the base would then begin below that surface and miss it; starting at the pivot covers both cases.

The value is in world units along transform.up, so a scaled item needs the scaled height, and Min(0f) keeps negative values out of the inspector. The longer ray passes through more of the item's own body. A collider that contains the start point is not reported by Physics.Raycast, but a separate collider lower on the same item could be the first hit, so items built from several colliders still have to be checked when they are given a height. Because the number is hard to judge blind, I also draw the ray and a small sphere at the expected base when the item is selected; that drawing uses the same constants as the check.

A test should pin three things: with the default, an item 0.02 above a surface still lands with its pivot on hit.point; with 0.12, an item resting on its base is registered and does not move; and running the check a second time leaves the position where the first one put it, since the pivot then sits exactly pivotHeight above the surface and is within reach again.

@@ -36,6 +36,14 @@
     public Vector3 grabAngleOffset = Vector3.zero;
     [SerializeField] private Collider[] cols;
 
+    [Header("Snap To Child")]
+    [Tooltip("Height of the pivot above the item's bottom, in world units. 0 if the pivot is at the bottom.")]
+    [Min(0f)]
+    [SerializeField] private float pivotHeight = 0f;
+
+    private const float SnapRayStartOffset = 0.003f;
+    private const float SnapRayLength = 0.1f;
+
     [Header("Sound")]
     public AudioClip grabSound;
     public AudioClip releaseSound;
@@ -202,15 +210,28 @@
         Destroy(gameObject);
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the ray used by CheckItemToChild and where pivotHeight puts the item's bottom.
+        Vector3 rayStart = transform.position + transform.up * SnapRayStartOffset;
+        Vector3 bottom = transform.position - transform.up * pivotHeight;
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(rayStart, rayStart - transform.up * (SnapRayLength + pivotHeight));
+        Gizmos.DrawWireSphere(bottom, 0.005f);
+    }
+
     public void CheckItemToChild()
     {
-        // The ray starts 0.003 above the pivot along the item's up axis and reaches 0.1, so only a
-        // surface up to about 0.097 below the pivot is found.
-        if (Physics.Raycast(transform.position + transform.up * 0.003f, -transform.up, out var hit, 0.1f))
+        // The ray starts 0.003 above the pivot along the item's up axis and reaches 0.1 plus
+        // pivotHeight, so only a surface up to about 0.097 below the item's bottom is found.
+        Vector3 rayStart = transform.position + transform.up * SnapRayStartOffset;
+        if (Physics.Raycast(rayStart, -transform.up, out var hit, SnapRayLength + pivotHeight))
         {
             if (hit.collider.TryGetComponent<GrabbableItemToChild>(out var itemToChild))
             {
-                transform.position = hit.point;
+                // Rest the bottom, not the pivot, on the surface.
+                transform.position = hit.point + transform.up * pivotHeight;
                 itemToChild.AddPlacedItem(gameObject);
             }
         }
